When Load or Load As is greyed out in the context menu, nothing tells the user why. Two quite different conditions lead to the same disabled look, so a user cannot tell whether to go to another view or sort out a component first. A disabled item should explain its reason on hover. Enabled items should look and behave as they do now.

Both menu items end with the same test: if `enabled` or `canContributeLoadAs` is false, `IsEnabled` is set to false and nothing else happens. By that point the method still knows which of the two flags has fallen, but that knowledge is lost as soon as the item goes grey. The first flag concerns where the workspace is shown, the second the state of its components, and the remedy differs between them. The same contribution is registered for both `WorkspaceWrapper` and `ComponentWrapper` selections, so the silent grey item can turn up in either context menu.

I want the explanation on the item itself, as a tooltip. Leaving the item out would be less helpful, and the comment above the first test says it is meant to stay visible. Changing the header text would make the menu wider and would alter wording that users already know. WPF suppresses tooltips on disabled elements by default, so setting `ToolTip` alone would do nothing here; `ToolTipService.SetShowOnDisabled` has to go with it. Since the two items apply the same rule, I put it in one private helper, `applyAvailability`, which both call. That way the two cannot drift apart in when they are disabled or in what they say.

Take `enabled` false and `canContributeLoadAs` true. Today the item gets `IsEnabled = false` and no explanation; with the helper it is still disabled, and hovering shows that loading is only available where the workspace is shown in a list. With `enabled` true and `canContributeLoadAs` false it is disabled in the same way, but the text speaks of a component that is removed locally or added in the flow target. With both flags true, the helper returns before touching the item, so it gets neither a tooltip nor a `ToolTipService` setting.

Both flags can be false together. I show a single reason then, and the view comes first: as long as the user is in the wrong place, sorting out the component would not make the item available there. Joining both sentences would be more complete, but it makes a long tooltip for a case where the first step is clear anyway. The component text is deliberately general, because the flag does not record which component caused it or whether it was removed or added. Naming the component would mean carrying more state through the method, which is more than this needs.

The texts sit in the class as constants. The menu headers probably come from shared resources, so whether these sentences should move there for translation still has to be checked. A test should run the four flag combinations on both items and pin down `IsEnabled`, the tooltip text and the show-on-disabled setting, with particular attention to the case where both flags are false. It should also confirm that an available item has a null `ToolTip`, and that the Load automation id is still set on a disabled item.

@@ -48,6 +48,28 @@
             return false;
         }
 
+        private const string NOT_IN_LIST_REASON =
+            "Loading is only available where the workspace is shown in a list.";
+        private const string COMPONENT_CHANGED_REASON =
+            "Loading is not available while a component is removed locally or added in the flow target.";
+
+        /// <summary>
+        /// Disables the item when either flag is false and explains the reason in its tooltip.
+        /// An available item is left untouched.
+        /// </summary>
+        private void applyAvailability(ContributedMenuItem menuItem, bool enabled, bool canContributeLoadAs)
+        {
+            if (enabled && canContributeLoadAs)
+                return;
+
+            menuItem.IsEnabled = false;
+            // When both flags are false the view is named first, because sorting out the component
+            // would not make the item available in this view.
+            menuItem.ToolTip = enabled ? COMPONENT_CHANGED_REASON : NOT_IN_LIST_REASON;
+            // WPF does not show the tooltip of a disabled element by default.
+            ToolTipService.SetShowOnDisabled(menuItem, true);
+        }
+
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
             WorkspaceWrapper workspaceWrapper = null;
@@ -154,9 +176,8 @@
             loadMenuItem.Icon = FilesystemImageCollection.GetImage(FilesystemImageCollection.ACTION_LOAD_WS);
             loadMenuItem.SnapsToDevicePixels = true;
 
-            // The item is disabled rather than left out, so it stays visible.
-            if (!enabled || !canContributeLoadAs)
-                loadMenuItem.IsEnabled = false;
+            // The item is disabled rather than left out, so it stays visible and can say why.
+            applyAvailability(loadMenuItem, enabled, canContributeLoadAs);
             
             // The fixed automation id lets UI automation locate this item.
             AutomationProperties.SetAutomationId(loadMenuItem, "RtcNetFS_LoadWorkspaceMenu");
@@ -177,8 +198,7 @@
                 loadMenuItem.CommandBindings.Add(handler2.Binding);
                 loadMenuItem.Icon = SCMImageCollection.GetImage("load_as.gif");
                 loadMenuItem.SnapsToDevicePixels = true;
-                if (!enabled || !canContributeLoadAs)
-                    loadMenuItem.IsEnabled = false;
+                applyAvailability(loadMenuItem, enabled, canContributeLoadAs);
 
                 result.Add(loadMenuItem);
             }
